A received alarm can only be asked whether it is a start: `IsAlarmStart` is true when `AlarmType` ends in "On", and false otherwise. False covers both a matching "Off" end event and a one-shot alarm that has no suffix. Callers cannot tell these apart. They also cannot pair a start with its end without trimming the type string themselves.

The alarm model should report whether an alarm starts, ends or stands alone, and should give the shared type name without the On/Off suffix. The same phase should also be readable straight from the received-alarm event. Existing start detection must behave exactly as it does now.

Today `NVRAlarmInfo` decides one thing from `AlarmType`: `IsAlarmStart` is true when the string is non-empty and ends with "On". Any alarm that fails that test is simply false. A "MotionDetectionOff" notification and a type with no suffix at all, such as "VideoLoss", look the same to a caller. Both give `IsAlarmStart` false, and nothing else in the model separates them. To track how long an alarm lasts, or to clear an active state, a handler has to know that "Off" ends something that an "On" opened. It also has to know both events belong to "MotionDetection". Right now every consumer would have to rebuild that with its own string checks.

I want three read-only answers on the alarm itself. `IsAlarmEnd` mirrors `IsAlarmStart` with an "Off" suffix. `Phase` folds both into one value: start, end, or an instant alarm with no pairing suffix. `BaseAlarmType` strips whichever suffix was found so that start and end events share a key. `IsAlarmStart` stays exactly as it is, because callers already depend on it. The new members are built on top of it, not beside it.

I use an enum for the phase, not a second bool alone or a string. Two bools leave callers to work out the third state and allow combinations that mean nothing. An enum names all three cases. I put `Instant` first so that the default value means "no pairing information". The enum sits in the models namespace next to `LogType` and `SubscriptionFailureType`, which is where this file keeps its small enums.

`IsAlarmEnd` deliberately uses the same form of check as `IsAlarmStart`: a null-or-empty guard and then the plain `EndsWith` overload. That keeps the two consistent in case handling and culture. A lowercase "motionon" is no more a start than it is today, and "motionoff" is not an end either. A type cannot end in both "On" and "Off", so `Phase` has no ambiguous case. Checking start first only mirrors the property order.

`BaseAlarmType` cuts two characters for a start and three for an end. The lengths of "On" and "Off" are fixed, and each cut happens only after the matching suffix test passes, so `Substring` always has enough characters. If no suffix is found, the type comes back unchanged, and that includes null. An `AlarmType` of exactly "On" yields an empty base. I accept that as a strange device message rather than guarding against it.

Here are example values. With `AlarmType` "MotionDetectionOn", `IsAlarmStart` is true today and stays true. `Phase` becomes Start and `BaseAlarmType` becomes "MotionDetection". With "MotionDetectionOff", today's only answer is `IsAlarmStart` false. After the change `IsAlarmEnd` is true, `Phase` is End, and `BaseAlarmType` is also "MotionDetection", so the two events pair on an equal string. "VideoLoss" gives false, false, Instant and "VideoLoss", and a null type gives false, false, Instant and null.

On `NVRAlarmReceivedEventArgs` there is already an `AlarmInfo` shortcut that goes through `AlarmNotification?.AlarmInfo`. The constructor accepts a null notification. So the event-level `AlarmPhase` has to be nullable and read through the same null-conditional. Null then means "no alarm info", which differs from Instant, and it cannot throw. The alarm service probably reads `e.AlarmInfo` and `e.AlarmTime` when it builds its own record, and none of that changes. The device service's checks on `alarmNotification?.AlarmInfo` are likewise untouched. I also extend the doc comment on `AlarmType` so it states the On/Off convention that these properties now depend on.

A test should cover a start, an end, an unsuffixed type, null and a bare "On" for all four members. It should assert that `IsAlarmStart` and `IsAlarmEnd` are never both true. It should assert that the start and end of one type give equal `BaseAlarmType` values. For the event args, a null notification should give a null `AlarmPhase`, and a notification with an "Off" alarm should give End.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// 告警类型 - 必选
+        /// 通常以"On"结尾表示告警开始，以"Off"结尾表示告警结束，无后缀为单次告警
         /// </summary>
         public string AlarmType { get; set; }
         
@@ -62,6 +63,31 @@
         /// 是否为告警开始 - 根据AlarmType判断，通常以"On"结尾为开始
         /// </summary>
         public bool IsAlarmStart => !string.IsNullOrEmpty(AlarmType) && AlarmType.EndsWith("On");
+        
+        /// <summary>
+        /// 是否为告警结束 - 根据AlarmType判断，通常以"Off"结尾为结束
+        /// </summary>
+        public bool IsAlarmEnd => !string.IsNullOrEmpty(AlarmType) && AlarmType.EndsWith("Off");
+        
+        /// <summary>
+        /// 告警阶段 - 开始、结束或无配对的单次告警
+        /// </summary>
+        public NVRAlarmPhase Phase => IsAlarmStart ? NVRAlarmPhase.Start : IsAlarmEnd ? NVRAlarmPhase.End : NVRAlarmPhase.Instant;
+        
+        /// <summary>
+        /// 去掉"On"/"Off"后缀的告警类型，用于将开始与结束告警配对；无后缀或为null时原样返回
+        /// </summary>
+        public string BaseAlarmType
+        {
+            get
+            {
+                if (IsAlarmStart)
+                    return AlarmType.Substring(0, AlarmType.Length - 2);
+                if (IsAlarmEnd)
+                    return AlarmType.Substring(0, AlarmType.Length - 3);
+                return AlarmType;
+            }
+        }
         
         /// <summary>
         /// 获取通道号（兼容旧代码）
@@ -323,6 +349,11 @@
         public NVRAlarmInfo AlarmInfo => AlarmNotification?.AlarmInfo;
         
         /// <summary>
+        /// 告警阶段 - 便于快速访问，没有告警信息时为null
+        /// </summary>
+        public NVRAlarmPhase? AlarmPhase => AlarmInfo?.Phase;
+        
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="alarmNotification">告警通知数据</param>
@@ -530,6 +561,27 @@
     }
     
     /// <summary>
+    /// 告警阶段枚举
+    /// </summary>
+    public enum NVRAlarmPhase
+    {
+        /// <summary>
+        /// 单次告警，AlarmType没有On/Off后缀
+        /// </summary>
+        Instant,
+        
+        /// <summary>
+        /// 告警开始
+        /// </summary>
+        Start,
+        
+        /// <summary>
+        /// 告警结束
+        /// </summary>
+        End
+    }
+    
+    /// <summary>
     /// 日志类型枚举
     /// </summary>
     public enum LogType
